The portable loader takes a list of command-line paths, but the tests only ever load one folder at a time. Nothing checks what happens when someone starts the portable player with two folders. If the loader merged them, dropped the second or mixed up files that share a name, the suite would stay green. We want a test case that loads two folders together, with one file name occurring in both, and confirms that each folder becomes a separate server holding only its own files. The existing cases must keep checking everything they check now.

The loader's private Load method takes an array of command-line paths, and the summary above the first test speaks of paths in the plural. The call in that test, however, wraps a single folder: the array is always new[] { folder }. The result is then read with Assert.Single, which fits one folder and says nothing about two. The other test described in the header comment loads a network-share path. So the array form of the argument is used, but never with more than one element, and that is the gap I want to close.

It matters because one element hides the mistakes an array invites. A loader that read only the first path, or poured every path into one server, would give the same result as a correct one when the input is one folder. With two folders the three behaviours come apart: one server with the first folder's files, one server with everyone's files, or two servers with their own files. Only the last is what someone passing two folders should get, and it is probably what the loader already does, though I have to confirm that by running the new case.

The new case needs the same preparation as the first test: a fresh temp folder with empty .mp4 files, and a reflective call to Load. At present the first test does both inline, with four lines for the folder and a long typeof expression with its own explanation. Copying that would leave two reflection calls to mend if Load were renamed, and three folder set-ups. I prefer two small private helpers, CreateFolder and Load, which the first test uses as well. Calling LoadFolder twice would avoid the reflection, but it would skip the very thing in question, the handling of several paths in one call.

The helpers have to leave the first test unchanged in effect. CreateFolder("Gate.mp4", "Yard.mp4") builds a path from the temp directory, the portable- prefix and a new Guid, creates it and writes an empty file per name, just as the inline lines do. Load(folder) takes its argument as params string[], so one folder becomes a one-element array, and that array goes into the object array for Invoke. That extra wrapping has to stay: a string[] handed straight to Invoke would be taken, through array covariance, as the argument list itself, and Load would be offered a string where it wants an array.

For the data I choose overlapping names on purpose. The first folder holds Gate.mp4 and Yard.mp4, and the second holds only Gate.mp4. Under the present tests the only input is the Gate and Yard pair in one folder, so Load receives one path. Under the new case it receives two, and I expect two servers: one whose channel titles are Gate.mp4 and Yard.mp4, and one whose only title is Gate.mp4. If files were matched by name alone, the second Gate.mp4 would go missing or land on the wrong server, and one of the title comparisons would fail.

I look each server up by its Host rather than by its position. The order in which servers join the collection is not what this case is about, and a test that relied on it would break for a reason unrelated to its name. Assert.Single with a predicate also fails if two servers claim the same folder. The separate count of 2 covers what the lookups cannot, namely a third, unexpected server beside the two right ones.

The surroundings follow the first test: the same three services go to TestDomain.Use, since the files here are real and the archive side probably needs them as it does there. Both folders are deleted in finally, after Deactivate, so a failed assertion leaves nothing behind in the temp directory. I leave the player out of this case, because whether two tracks may play side by side is a separate question.

The header comment counts the tests and calls the network-share one the second. With the new case placed between them that would be wrong, so it has to say that the second loads two folders and the third the share. Its closing statement, that each test activates the service, makes it the running domain and deactivates it in finally, holds for the new case too.

@@ -2,7 +2,8 @@
  * Tests the portable loader, which turns a folder into a connected server in a ResourcesService.
  * The first test writes two empty .mp4 files to a fresh temp folder and runs the loader. It then
  * filters the servers by HasArchives and hands one track to a PlayerViewModel. The second test
- * loads a network-share path. Each test activates the service, makes it the running domain through
+ * loads two folders in one call, and the third test loads a network-share path.
+ * Each test activates the service, makes it the running domain through
  * TestDomain.Use, and deactivates it in finally.
  */
 using System;
@@ -26,6 +27,24 @@
 {
     public class PortablePlayerTests
     {
+        // Makes a fresh temp folder with an empty file for each name, and returns its path.
+        private static string CreateFolder(params string[] files)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "portable-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(folder, file), string.Empty);
+            return folder;
+        }
+
+        // Load is private and static, so it is reached by reflection with a null target.
+        // Its one argument is the array of command-line paths, wrapped in an object array
+        // for Invoke. If the method is renamed, GetMethod returns null and Invoke throws.
+        private static void Load(params string[] paths)
+        {
+            typeof(PortableFileLoader).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { paths });
+        }
+
         /// <summary>
         /// The start hands the command line's paths to the loader; the channels pane (it doesn't load here) lists
         /// the servers its HasArchives filter takes, and a track it hands on plays in the player.
@@ -33,19 +52,13 @@
         [Fact]
         public void AFolderOfTwoFilesLoadedPlaysATrackInThePortablePlayer()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "portable-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Gate.mp4"), string.Empty);
-            File.WriteAllText(Path.Combine(folder, "Yard.mp4"), string.Empty);
+            string folder = CreateFolder("Gate.mp4", "Yard.mp4");
             var service = new ResourcesService();
             service.Activate();
             TestDomain.Use(service, new LibraryService(), new LayoutAppearanceService());
             try
             {
-                // Load is private and static, so it is reached by reflection with a null target.
-                // Its one argument is the array of command-line paths, wrapped in an object array
-                // for Invoke. If the method is renamed, GetMethod returns null and Invoke throws.
-                typeof(PortableFileLoader).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { folder } });
+                Load(folder);
                 var listed = new FilteredBindingCollection<Server>(service.Servers, x => x.ConnectionFlags.HasFlag(DomainConnectionFlags.HasArchives));
 
                 Server server = Assert.Single(listed);
@@ -76,6 +89,31 @@
         }
 
         [Fact]
+        public void TwoFoldersLoadedTogetherAreEachAServerOfTheirOwn()
+        {
+            // Both folders hold a Gate.mp4, so files told apart by name alone would be mixed up.
+            string first = CreateFolder("Gate.mp4", "Yard.mp4");
+            string second = CreateFolder("Gate.mp4");
+            var service = new ResourcesService();
+            service.Activate();
+            TestDomain.Use(service, new LibraryService(), new LayoutAppearanceService());
+            try
+            {
+                Load(first, second);
+
+                Assert.Equal(2, service.Servers.Count());
+                Assert.Equal(new[] { "Gate.mp4", "Yard.mp4" }, Assert.Single(service.Servers, x => x.Host == first).Channels.Select(x => x.Title));
+                Assert.Equal(new[] { "Gate.mp4" }, Assert.Single(service.Servers, x => x.Host == second).Channels.Select(x => x.Title));
+            }
+            finally
+            {
+                service.Deactivate();
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
         public void AFolderOnANetworkShareIsTitledByItsLastSegment()
         {
             var service = new ResourcesService();
